When the database fails a statement while listing or deleting instruction link groups, callers get the provider's bare error, with nothing to say which item code, sub-group code or kind was involved. That makes a failure partway through clearing an item's groups hard to trace. Each of the three operations should instead fail with a DataException that says what was attempted, for which codes, and why, with the provider's exception kept as the inner one. Successful calls should behave as they do now.

All three operations build a statement and hand it straight to Dapper: two through Query followed by AsList, one through Execute. Nothing around those calls reacts to a failure, so whatever the provider throws travels up unchanged. The values that would identify the failing call, itemCode, subGroupCode and kind, are bound as parameters, so they do not appear in the SQL text, and the provider's message is unlikely to repeat them. The place that knows them is exactly where they are lost.

The delete is where this hurts most. InstructionLinkService calls RemoveMenuInstructionGroup with an item code and listGroup.Kind, so probably once per group of an item. If one of those calls fails, the error gives no hint of which kind it stopped at. Take itemCode "A100", kind 2 and a provider error reading "Lock wait timeout exceeded". Today the caller sees only that text. With the change the message is "Deleting instruction link groups for item code 'A100' and kind 2 failed: Lock wait timeout exceeded", and the provider's exception is still there as InnerException.

I catch DbException, the common base class for ADO.NET provider errors, so the code stays free of any one provider's type. I throw System.Data.DataException because it is a platform type meant for data errors and takes an inner exception. The alternative is to put the codes into the caught exception's Data dictionary and rethrow it, which would keep the exception type. But those entries are absent from both Message and ToString, so they would go unnoticed in most places an error is read. Catching plain Exception would be too wide, since it would relabel programming mistakes as database failures.

The cost is that the exception type changes. Code further up that catches a provider exception or DbException from these operations would no longer match, because DataException does not derive from DbException. Whether any caller does that still has to be checked; one that does should catch DataException and look at InnerException. Copying the provider's message into the new one means that a log holding only the top-level text still gives the cause.

Query buffers its rows by default, so reading them happens inside the call, and an error halfway through the result is caught as well as one at the start. An empty result raises nothing, so an item "A100" with no groups still yields an empty list, and a delete that matches no row still finishes quietly. Two kinds of failure stay as they are: a value Dapper cannot map, which is not a DbException, and anything thrown while context itself is being obtained, since that happens before the guarded call. The header comment describes the three operations, so it should state the new failure behaviour too.

A test should use a connection whose command throws a DbException and check, for each operation, that a DataException comes out, that its message holds the codes passed in, and that InnerException is the very object thrown. For the delete, both the item code and the kind matter. A further case should confirm that an empty result still returns an empty list.

@@ -1,9 +1,13 @@
 /*
  * Reads and deletes instruction link groups for menu items, each row keyed by item code and kind
  * and optionally tied to a sub-group code. Lookups by item or by sub-group return the whole match
- * list, while removal deletes by the item code and kind pair.
+ * list, while removal deletes by the item code and kind pair. When the database fails a statement,
+ * each method throws a DataException naming the codes it was called with; the provider's exception
+ * is its inner exception.
  */
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Quokka.Product.Service.Domain.Entity;
 using Ralvario.Quokka.Product.Service.Domain.Repository;
@@ -24,9 +28,16 @@
             {
                 var sql = $"select {GetColumns()} from {GetTableName()} where ItemCode = @ItemCode {GetMerSqlCon()}";
 
-                // AsList turns the buffered result into the IList the interface requires; an item
-                // with no groups gives an empty list, not null.
-                return context.Query<InstructionLinkGroup>(sql, new { ItemCode = itemCode }).AsList();
+                try
+                {
+                    // AsList turns the buffered result into the IList the interface requires; an item
+                    // with no groups gives an empty list, not null.
+                    return context.Query<InstructionLinkGroup>(sql, new { ItemCode = itemCode }).AsList();
+                }
+                catch (DbException ex)
+                {
+                    throw new DataException($"Listing instruction link groups for item code '{itemCode}' failed: {ex.Message}", ex);
+                }
             }
         }
 
@@ -36,7 +47,14 @@
             {
                 var sql = $"select {GetColumns()} from {GetTableName()} where SubGroupCode = @SubGroupCode {GetMerSqlCon()}";
 
-                return context.Query<InstructionLinkGroup>(sql, new { SubGroupCode = subGroupCode }).AsList();
+                try
+                {
+                    return context.Query<InstructionLinkGroup>(sql, new { SubGroupCode = subGroupCode }).AsList();
+                }
+                catch (DbException ex)
+                {
+                    throw new DataException($"Listing instruction link groups for sub-group code '{subGroupCode}' failed: {ex.Message}", ex);
+                }
             }
         }
 
@@ -51,7 +69,14 @@
             {
                 var sql = $"DELETE FROM {GetTableName()} WHERE ItemCode = @ItemCode AND Kind=@Kind {GetMerSqlCon()}";
 
-                context.Execute(sql, new { ItemCode = itemCode, Kind = kind });
+                try
+                {
+                    context.Execute(sql, new { ItemCode = itemCode, Kind = kind });
+                }
+                catch (DbException ex)
+                {
+                    throw new DataException($"Deleting instruction link groups for item code '{itemCode}' and kind {kind} failed: {ex.Message}", ex);
+                }
             }
         }
     }
